ToJsonString understands strings, numbers, booleans, null and arrays, but nothing else that holds several values. A List<double> or a Dictionary comes out as its .NET type name, unquoted, so the data is lost and the surrounding text is no longer readable as JSON. Lists and other enumerable values should be written the way arrays are, and dictionaries as objects with quoted keys, at any nesting depth. A collection or array that contains itself should fail with an ArgumentException instead of recursing without end. Output for everything already supported, and for other single values, must stay the same.

ToJsonString decides what to write from the runtime type of its argument. Null and DBNull become the quoted text "null", strings are escaped and quoted, numeric types are written bare, arrays recurse item by item, and booleans become quoted words. Anything that matches none of these branches reaches the final return ToString(obj), which for most types means the object's own ToString.

That last step is where collections go wrong. The container branch tests t.IsArray, and that is true only for real arrays. A List, a queue or the result of a LINQ query is not an array, although it can be walked with exactly the same foreach loop. These types normally do not override ToString, so the caller gets the name of the type and none of the items.

A List<double> holding 1.5 and 2 shows it. Under the present lines the result is System.Collections.Generic.List`1[System.Double], without quotes. The same two numbers in a double[] give [1.5,2]. With the new branch the list gives [1.5,2] as well, because it runs through the same item loop. The failure is silent today, since no exception tells the caller that the data has been replaced by a type name.

Dictionaries have the same problem and need a different shape. Take a Dictionary<string, object> with "gain" set to 0.5 and "ok" set to true. Today it gives the type name again. The new result is {"gain":0.5,"ok":"true"}. The value true stays in quotes, because that is how this method already writes booleans, and a dictionary value should not follow a different rule from an array item.

The loop needs only IEnumerable, so that is the interface I test for. Testing for the non-generic ICollection would be narrower and would avoid running lazy sequences, but it would leave out HashSet<T> and LINQ results, which people pass just as naturally as a list. Each sequence is enumerated once, so a one-shot sequence works. A sequence that never ends cannot be written by any approach, and I accept that limit.

The order of the tests matters in two places. String implements IEnumerable, so the string branch must keep coming first, and it already does. IDictionary extends IEnumerable, so the dictionary test has to come before the sequence test, or a dictionary would turn into an array of key and value pairs. Arrays implement IEnumerable too, so they need no branch of their own any more, and they keep the same brackets, commas and item order.

For keys I use the Object overload of ToString and then quote the result. This keeps the fixed dot format for double, float and decimal keys, so the key 0.5 becomes "0.5" under every culture. A Boolean key reads "True", because ToString uses the type's own text there. Keys are nearly always strings or numbers, so I do not add a separate rule for that case.

Keys need the same escaping as string values. The Replace chain that handles backslashes, quotes, line breaks and tabs sits inside the string branch today, so I move it unchanged into QuoteJson and call it from both places. An embedded double quote still becomes &qu; instead of a backslash escape. That is unusual JSON, but the documentation comment describes it as intended, and whatever reads this text probably converts it back. Keys therefore follow the same convention.

Recursion into lists brings a risk that the type name output never had. A List<object> that has been added to itself gives a harmless wrong text today, whereas a plain recursive version would run until the stack overflows, and that ends the process. An object[] that contains itself already has this fault in the present loop. Since dictionaries and lists make such cycles easier to build, I want a defined failure before I open the recursion to them.

The guard is a list of the containers that are currently being written. EnterContainer searches it before adding a new one and throws ArgumentException when it finds the same object, and each builder removes its container when it has finished. The comparison uses ReferenceEquals, because a collection type may define Equals by content, and two equal but separate lists, one inside the other, are not a cycle. A shared list that appears twice side by side is also fine, because it has been removed by the time its second appearance starts.

A fixed depth limit would be a simpler guard, but it would reject deeply nested arrays that work today, and any number I picked would be arbitrary. Tracking the open containers rejects only real cycles. The search is linear in the nesting depth, not in the number of items, so it costs little for ordinary data. The tracking list has to travel through the recursion, so the public method keeps its signature and passes a fresh list to a private BuildJson. Two calls on different threads therefore share no state.

I leave the last fallback alone. A DateTime or a Guid still comes out as bare text, whether it stands alone, in an array or now in a list. Quoting those values would be more correct JSON, but it would change the text for single values that callers can pass today, and that is a separate decision from supporting collections. The documentation comment states this rule, so nobody has to discover it from the output. One consequence does need care: a type that implements IEnumerable and also has a meaningful ToString is now written as an array. I expect such types to be rare here, but the places that call ToJsonString still have to be checked for them.

The rest of the program uses this class mainly to format and parse single numbers, for instance when it writes and reads CSV fields, and those methods are not part of this work. The file header lists what ToJsonString accepts, so it has to mention sequences and dictionaries. The only new imports are System.Collections for the non-generic interfaces and DictionaryEntry, and System.Collections.Generic for the tracking list. A type that implements only the generic IDictionary<TKey, TValue>, such as ExpandoObject, is still treated as a sequence of pairs. The common dictionary classes implement the non-generic interface too, so I do not add reflection for that case.

Tests should first pin the existing output: new object[] { 1, "a", null } must still give [1,"a","null"], and an empty array must give []. New cases should cover an empty list and an empty dictionary, giving [] and {}, a dictionary inside a list inside a dictionary, a double key under a culture with a decimal comma, and a key that contains a quote. For the guard, a list and an array that contain themselves must each throw ArgumentException, while a list that holds the same inner list twice must write it twice.

@@ -2,10 +2,12 @@
  * Formats and parses numbers with a fixed dot decimal separator and a minus sign, independent of
  * the current culture. Parsing tries the dot format first and then a comma decimal format, so both
  * 12.5 and 12,5 read as 12.5. ToJsonString builds JSON-style text from strings, numbers, booleans,
- * null and arrays, using the number formatting here for numeric values. The conversion helpers
- * pass the same fixed format to Convert.
+ * null, arrays, other sequences and dictionaries, using the number formatting here for numeric
+ * values and keys. The conversion helpers pass the same fixed format to Convert.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -44,9 +46,17 @@
 		/// <summary>
 		/// Null, DBNull and booleans come out as quoted strings, for example "null" and "true".
 		/// Embedded double quotes become the literal text &amp;qu; instead of a backslash escape.
-		/// Arrays recurse item by item, so new object[] { 1, "a", null } gives [1,"a","null"].
-		/// </summary>
+		/// Arrays and other sequences recurse item by item, so new object[] { 1, "a", null } gives
+		/// [1,"a","null"]. A dictionary becomes an object with quoted keys, so the key 0.5 with the
+		/// value 2 gives {"0.5":2}. Values of any other type come out as the bare text of ToString.
+		/// </summary>
+		/// <exception cref="ArgumentException">An array, sequence or dictionary contains itself.</exception>
 		public static String ToJsonString(object obj)
+		{
+			return BuildJson(obj, new List<object>());
+		}
+
+		private static String BuildJson(object obj, List<object> open)
 		{
 			if (obj == null || obj == DBNull.Value)
 			{
@@ -55,29 +65,19 @@
 			Type t = obj.GetType();
 			if (t == typeof(String))
 			{
-				return "\"" + obj.ToString().Replace("\\", "\\\\").Replace("\"", "&qu;").Replace("\n", "\\n").Replace("\r", "\\r").Replace("\t", "\\t") + "\"";
+				return QuoteJson(obj.ToString());
 			}
 			else if (t == typeof(int) || t == typeof(long) || t == typeof(decimal) || t == typeof(double) || t == typeof(float) || t == typeof(byte))
 			{
 				return ToString(obj);
 			}
-			else if (t.IsArray)
-			{
-				Array arr = obj as Array;
-				StringBuilder sb = new StringBuilder();
-				sb.Append('[');
-				int c = 0;
-				foreach (Object item in arr)
-				{
-					if (c > 0)
-					{
-						sb.Append(",");
-					}
-					sb.Append(ToJsonString(item));
-					c++;
-				}
-				sb.Append(']');
-				return sb.ToString();
+			else if (obj is IDictionary)
+			{
+				return BuildJsonObject((IDictionary)obj, open);
+			}
+			else if (obj is IEnumerable)
+			{
+				return BuildJsonArray((IEnumerable)obj, open);
 			}
 			else if (t == typeof(Boolean))
 			{
@@ -88,6 +88,69 @@
 				return "\"false\"";
 			}
 			return ToString(obj);
+		}
+
+		private static String BuildJsonArray(IEnumerable items, List<object> open)
+		{
+			EnterContainer(items, open);
+			StringBuilder sb = new StringBuilder();
+			sb.Append('[');
+			int c = 0;
+			foreach (Object item in items)
+			{
+				if (c > 0)
+				{
+					sb.Append(",");
+				}
+				sb.Append(BuildJson(item, open));
+				c++;
+			}
+			sb.Append(']');
+			open.RemoveAt(open.Count - 1);
+			return sb.ToString();
+		}
+
+		private static String BuildJsonObject(IDictionary dict, List<object> open)
+		{
+			EnterContainer(dict, open);
+			StringBuilder sb = new StringBuilder();
+			sb.Append('{');
+			int c = 0;
+			foreach (DictionaryEntry entry in dict)
+			{
+				if (c > 0)
+				{
+					sb.Append(",");
+				}
+				sb.Append(QuoteJson(ToString(entry.Key)));
+				sb.Append(':');
+				sb.Append(BuildJson(entry.Value, open));
+				c++;
+			}
+			sb.Append('}');
+			open.RemoveAt(open.Count - 1);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Records a container that is being written and throws if it is already open further out.
+		/// Compares by reference, because equal but separate containers are not a cycle.
+		/// </summary>
+		private static void EnterContainer(object container, List<object> open)
+		{
+			foreach (object outer in open)
+			{
+				if (Object.ReferenceEquals(outer, container))
+				{
+					throw new ArgumentException("A collection that contains itself cannot be written as JSON.");
+				}
+			}
+			open.Add(container);
+		}
+
+		private static String QuoteJson(String text)
+		{
+			return "\"" + text.Replace("\\", "\\\\").Replace("\"", "&qu;").Replace("\n", "\\n").Replace("\r", "\\r").Replace("\t", "\\t") + "\"";
 		}
 
 		/// <summary>
